When there is no loading controller or no loading model, the promises for starting and ending a load never complete, so whatever is chained after them silently never runs. They should complete at once with depth 0, since there is nothing to wait for.

BeginPromise creates a Deferred and hands Begin a callback to settle it. The comment there admits the gap: with no instance or Model, onReady is never called and the promise stays pending. EndPromise has the same shape around End, and its comment says it resolves on HideLoadEvent, which presumably cannot arrive when no model exists to raise it. In both cases the caller gets a promise that looks healthy and simply never finishes, with no error to point at.

That matters because callers hang real work on these promises. HoLaunchGUIView continues from BeginPromise with Then, and InvestigationMenuController passes EndPromise to ThenAsync with AfterPopulating behind it. Without a loading system, those later steps are lost. I want each method to check for the instance and its Model up front and, if either is missing, resolve with 0 and return. Rejecting the promise is the other option, but a missing loading screen is no reason to abandon the steps that follow it, and those chains probably do not expect a rejection.

Take BeginPromise with no instance: today the result stays pending forever, whereas with the check it comes back already resolved with 0. EndPromise with an instance whose Model is null goes the same way. When both exist, the check falls through and Begin or End is called as before, including the case where onReady runs inside Begin and sees 0. That case also tells me a Deferred settled before it is returned is already normal here, so a continuation attached afterwards should still run.

The sentence about staying pending becomes false and has to go. A test should cover a missing instance and a missing Model for both methods, checking that a continuation runs and receives 0, and that with a Model present BeginPromise still waits for readiness. A controller destroyed halfway through a load is a separate matter that this check does not address.

@@ -347,9 +347,17 @@
 	public static IPromise<int> BeginPromise()
 	{
 		Deferred<int> deferred = new Deferred<int>();
+		if (!RAIISingleton.HasInstance || RAIISingleton<LoadingController>.Instance.Model == null)
+		{
+			// Begin would never call onReady here, so resolve now instead of leaving the caller's
+			// continuation pending forever.
+			deferred.Resolve(0);
+			return deferred;
+		}
+
 		// The lambda reads beginDepth when onReady runs. If readiness comes later, it holds the
 		// depth Begin returned. If the model was already ready, onReady runs inside Begin and sees
-		// 0. With no instance or Model, onReady is never called and the promise stays pending.
+		// 0.
 		int beginDepth = 0;
 		beginDepth = Begin(
 			() => 
@@ -383,6 +391,14 @@
 	public static IPromise<int> EndPromise()
 	{
 		Deferred<int> deferred = new Deferred<int>();
+		if (!RAIISingleton.HasInstance || RAIISingleton<LoadingController>.Instance.Model == null)
+		{
+			// End would never call onDone here; there is no loading view to wait for, so resolve
+			// now.
+			deferred.Resolve(0);
+			return deferred;
+		}
+
 		int endDepth = 0;
 		// Resolves on HideLoadEvent, not EndLoadEvent; when this End brings the depth to zero with
 		// no view open, HideLoadEvent fires inside End and the lambda sees endDepth still 0.
